Callbacks registered on a name control's resource dependency always run twice per applied resource change: once inside the transaction and again after it completes. A callback that isn't safe to repeat can't be used. Let callers choose a single, in-transaction run, keeping today's behaviour as the default.

When `OnExportsChangedAsync` gets as far as applying a change, it wraps `_onResourceChanged` in `updateAction`, invokes it inside the transaction, and then hands the same delegate to `AttachAnonymousPostTransactionSideEffect`. The comment there already admits the consequence: the callback must give the same result when run more than once. That suits a callback that simply refreshes a name from the envoy, but `RegisterExportChangedObserver` is public and accepts any callback, and it offers no way to decline the second run.

The choice belongs at registration, because only the code supplying the callback knows whether repeating it is safe. I add an overload taking `repeatAfterTransaction` and let the existing one-argument method delegate to it with `true`. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. Dropping the second run for everybody is not an option either, since name elements probably depend on it to settle their presentation once the transaction is complete. When the flag is false, the run I keep is the one inside the transaction, so any model changes the callback makes remain part of that transaction.

Take a callback that increments a counter starting at 0. For one applied change, the present code leaves it at 2 once the side effect has run. Registered with `false`, it ends at 1; registered through the one-argument method or with `true`, it still ends at 2. The rooted check inside the transaction comes before both runs, so if either side is unrooted by then, the callback runs zero times whatever the flag says.

A test should pin down those counts for both flag values and for the one-argument method. The comment about repeated runs also needs rewording, because the requirement now applies only when repetition is requested. One thing still has to be checked: how the base class treats a second registration on a dependency that already has an observer. The new overload does not alter that.

@@ -27,9 +27,18 @@
         /// <param name="onResourceChanged">Callback for when the dependency changes.</param>
         public void RegisterExportChangedObserver(Action<Envoy, ExportsChangedData> onResourceChanged)
         {
+            RegisterExportChangedObserver(onResourceChanged, repeatAfterTransaction: true);
+        }
+
+        /// <summary>Registers an export changed observer, choosing whether its callback is repeated after the transaction.</summary>
+        /// <param name="onResourceChanged">Callback for when the dependency changes.</param>
+        /// <param name="repeatAfterTransaction">True to run the callback inside the transaction and again after it completes;
+        /// false to run it only inside the transaction.</param>
+        public void RegisterExportChangedObserver(Action<Envoy, ExportsChangedData> onResourceChanged, bool repeatAfterTransaction)
+        {
             // The observer captures the dependency's Element, so the callback is tied to that
             // element's rooted state and transaction manager rather than to the source passed in.
-            RegisterExportChangedObserver(new DependencyObserver(Element, onResourceChanged));
+            RegisterExportChangedObserver(new DependencyObserver(Element, onResourceChanged, repeatAfterTransaction));
         }
 
         /// <summary>Ensures that we have a compiler dependency to get invalidations from.</summary>
@@ -45,14 +54,17 @@
             /// </summary>
             private readonly Element _element;
             private readonly Action<Envoy, ExportsChangedData> _onResourceChanged;
+            private readonly bool _repeatAfterTransaction;
 
             /// <summary>Creates a new <see cref="DependencyObserver"/> for the given element.</summary>
             /// <param name="element">Element that is observing the resource.</param>
             /// <param name="onResourceChanged">Callback for when the resource has changed.</param>
-            public DependencyObserver(Element element, Action<Envoy, ExportsChangedData> onResourceChanged)
+            /// <param name="repeatAfterTransaction">Whether the callback runs again after the transaction completes.</param>
+            public DependencyObserver(Element element, Action<Envoy, ExportsChangedData> onResourceChanged, bool repeatAfterTransaction)
             {
                 _element = element;
                 _onResourceChanged = onResourceChanged;
+                _repeatAfterTransaction = repeatAfterTransaction;
             }
 
             /// <inheritdoc/>
@@ -82,13 +94,16 @@
                         return;
                     }
 
-                    // The same delegate runs now and again as a post-transaction side effect, so
-                    // the callback must give the same result when run more than once.
+                    // When repetition is requested, the same delegate runs now and again as a
+                    // post-transaction side effect, so the callback must then be safe to run twice.
                     Action updateAction = () => _onResourceChanged(envoy, data);
                     updateAction();
-                    // Registered with this observer as owner so the update runs again after the
-                    // transaction completes.
-                    _element.TransactionManager.AttachAnonymousPostTransactionSideEffect(this, updateAction);
+                    if (_repeatAfterTransaction)
+                    {
+                        // Registered with this observer as owner so the update runs again after the
+                        // transaction completes.
+                        _element.TransactionManager.AttachAnonymousPostTransactionSideEffect(this, updateAction);
+                    }
                 });
                 return AsyncHelpers.CompletedTask;
             }
